Tutorial descriptions and images are given two opposite corners, and arrows a start and an end, but only part of that is used. Every description and image comes out at the default size around the middle of its area, so long text wraps too narrowly and pictures have the wrong size. Arrows sit centred on their end point, overshoot it, and never reach back to the start. Descriptions and images should fill the area they are given, and arrows should run from start to end. An axis without extent keeps today's size. At their new sizes, none of the three should take touches.

CreateDesc and CreateImage both receive arrays of min and max corners, yet the only thing they do with a pair is average it. The midpoint goes to Create, which sets it as the local position and adds the component, and nothing afterwards touches the size. A freshly added Text or Image therefore keeps the RectTransform default of 100 by 100, whatever distance separates the corners. The extent of the area is simply lost.

For text this is more than cosmetic. Text wraps to the width of its rect and aligns against its edges, so both the line breaks and the anchor work on the wrong rectangle. The tutorial states for the battle screen pass corner arrays with MiddleCenter, and the tactics one passes MiddleRight, where the right edge the text leans on is the edge of the default square rather than of the intended area.

CreateArrow has the same flaw in another shape. It takes start and end, centres the image on end, and then uses their difference for the rotation. Half of the arrow lies past the point it is meant to indicate, and the distance to the start has no influence on where the tail lands. Placing the arrow at the midpoint and making it as long as the distance fits the existing rotation, because the rect turns around its centre and its local x axis already follows the direction.

Take a description with min (-200, 100) and max (200, 180). Today it is centred on (0, 140) and covers x from -50 to 50 and y from 90 to 190. With the size applied it keeps that centre and covers x from -200 to 200 and y from 100 to 180, exactly the area asked for. An arrow from (0, 0) to (300, 0) today covers x from 250 to 350; afterwards its centre is (150, 0), its length is 300, and it covers x from 0 to 300.

I considered setting anchors and offsets from min and max, but the positions here are local positions under a plain root object, so a size around the existing centre is the smaller step. I also considered giving Create itself a size parameter, but it makes plain buttons and texts too, which have a position and no area. A separate CreateBox for corner pairs, and a small Fit that the arrow shares, leave Create as it is.

Degenerate input needs care. If both corners coincide, or differ on one axis only, a literal size would collapse the graphic to nothing, whereas today it still shows at the default. Fit therefore only sets an axis whose size is above zero. The arrow relies on the same rule: it passes a height of 0, so its thickness stays at the default, and with start equal to end it remains a default square on that point. CreateBox takes absolute differences, so corners given in the opposite order still produce a positive size.

Growing these graphics has a side effect. Text and Image are raycast targets by default, so a wide description or a long arrow could swallow taps intended for the tutorial cover or for the screen under one of its holes. They only show something and carry no handler here, so Fit switches raycastTarget off for all three kinds. That is a visible difference where a graphic currently intercepts a touch, and probably a welcome one, since an arrow tends to point at the very thing the player must press.

A test should pin the rect size and local position for the description above, the same result with its corners swapped, the default size for coinciding corners, and the arrow's centre, length and unchanged rotation. It should also check that raycastTarget is off on each. Two things remain to be looked at on real steps: text is now bounded by its own area, so an area shorter than 100 may cut lines that fit today, and sprites stretch to the area's proportions.

@@ -45,7 +45,7 @@
 		{
 			for (int i = 0; i < textIds.Length && i < min.Length && i < max.Length; i++)
 			{
-				Text text = Create<Text>("Desc", (min[i] + max[i]) * 0.5f);
+				Text text = CreateBox<Text>("Desc", min[i], max[i]);
 				text.text = Tables.Instance.GetString(textIds[i]);
 				text.alignment = anchor;
 			}
@@ -55,8 +55,11 @@
 		{
 			for (int i = 0; i < start.Length && i < end.Length; i++)
 			{
-				Image arrow = Create<Image>("Arrow", end[i]);
+				// The arrow turns around its middle, so from there its length reaches both start and end;
+				// its thickness is the default one.
 				Vector2 dir = end[i] - start[i];
+				Image arrow = Create<Image>("Arrow", (start[i] + end[i]) * 0.5f);
+				Fit(arrow, new Vector2(dir.magnitude, 0f));
 				arrow.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
 			}
 		}
@@ -65,7 +68,7 @@
 		{
 			for (int i = 0; i < spriteNames.Length && i < min.Length && i < max.Length; i++)
 			{
-				Create<Image>("Image", (min[i] + max[i]) * 0.5f).sprite = AssetBundleLoader.Instance.LoadSprite(spriteNames[i]);
+				CreateBox<Image>("Image", min[i], max[i]).sprite = AssetBundleLoader.Instance.LoadSprite(spriteNames[i]);
 			}
 		}
 
@@ -139,5 +142,30 @@
 			_children.Add(go);
 			return go.AddComponent<T>();
 		}
+
+		// A graphic that fills the area between two opposite corners, given in either order.
+		private T CreateBox<T>(string name, Vector2 min, Vector2 max) where T : Graphic
+		{
+			T box = Create<T>(name, (min + max) * 0.5f);
+			Vector2 size = max - min;
+			Fit(box, new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y)));
+			return box;
+		}
+
+		// Sizes a graphic around its position; an axis of size 0 keeps the default size. The graphic is only
+		// there to be seen, so it lets touches pass to the cover or the screen below.
+		private static void Fit(Graphic graphic, Vector2 size)
+		{
+			RectTransform rect = graphic.rectTransform;
+			if (size.x > 0f)
+			{
+				rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+			}
+			if (size.y > 0f)
+			{
+				rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+			}
+			graphic.raycastTarget = false;
+		}
 	}
 }
